The three searches that look up an item by S_Name, over the PikadonOrSaveOrMenayot, Nadlan and Inheritance lists, each carry their own full copy of the same first-match loop. They differ only in the list type. Any change to how names are compared, or to when the found index is written, has to be made three times and can easily be missed in one of them. Please have that search rule live in one place. Signatures and results must stay exactly as they are, including the found index being left untouched when nothing matches.

The three name searches do the same work. Each starts with isFound set to false, walks its list from index 0 to Count - 1 while isFound is still false, compares the given string with the S_Name of the current element through F_BH_IsIdenticalString with both flags true, and writes the ref index when the comparison succeeds. Then it returns isFound. Apart from the name of the first parameter and the type of the list, nothing in the three bodies differs.

The cause is the list types. Each search takes its own class, such as T_BH_WiseRet_FennoVex_ListOf_OneNadlan_Kelet, so the loop was written out again for each one. The comment in the PikadonOrSaveOrMenayot body shows the cost: it has to state that its two true flags agree with the Nadlan and Inheritance searches. Nothing enforces that agreement. If someone changes a flag in one body, the code still compiles and the comment quietly becomes false.

What the loop really needs from a list is small: how many elements there are, and the S_Name at a given position. So I put the search in one private function that takes the wanted name, the count, a function from index to name, and the ref index. Each public search becomes a single return statement that hands over those four things. The comparison and its two flags are then written once, and the agreement between the three searches holds by construction.

A generic function constrained to a common base class or interface would read a little more directly, but it depends on what the three list classes and their elements share, which would have to be checked first. A count and a lambda use only the Count property, the indexer and S_Name, all of which these bodies already use in the same way. I also consider passing a function that returns the comparison result instead of the name. That would be more general, but each caller would then repeat the F_BH_IsIdenticalString call with its flags, and that is precisely the part I want in one place.

The ref parameter needs some care. C# does not let a lambda capture a ref parameter, so the index cannot be written from inside the lambda. It is passed on with ref to the shared function, which writes it directly. The lambda captures only the list, an ordinary parameter, so it compiles. I write the delegate type as System.Func in full, which avoids adding a using directive to a file that already has many of them and many aliases.

Inside the shared function I no longer need the isFound variable. On the first equal name it writes the index and returns true; if the loop runs out it returns false. This keeps the rule that the lowest matching index wins, and it makes the other rule easy to see: there is exactly one assignment to the ref index, and it sits right next to the return of true.

Take a Nadlan list whose names are "A", "B" and "B", a search for "B", and a caller's index that starts at -1. Under the present code the pass at 0 leaves isFound false, the pass at 1 sets it to true and writes 1, and the loop condition then stops the loop, so the result is true with index 1. Under the new code the pass at 0 goes on, the pass at 1 writes 1 and returns true. The third element is never compared in either case.

Now take an empty list with the same starting index. Today Count - 1 is -1, the condition 0 <= -1 fails at once, isFound stays false and the index is still -1. In the new code the count passed in is 0, the same bound gives -1, and the function returns false without touching the index. A search for "C" in the three-element list also gives false and leaves -1 in both versions, after three comparisons.

One detail does shift: Count is read once, before the search, instead of before each pass. That would matter only if the list changed its length while names were being compared. The loop bodies never alter the list, and a string comparison has no reason to, so I see no difference in results. A null list still fails when Count is read, and elements are still fetched one at a time in order, so a null element fails at the same position as before.

The public names, parameter names, parameter order and return types all stay. The PikadonOrSaveOrMenayot search is used directly as an if condition when the Hon and finance conclusions are built, and that call compiles and behaves as it does now. I also leave the Inheritance search's first parameter with its odd Nadlan name, since a caller could be using named arguments and renaming it has nothing to do with the duplication.

The comments need to follow the code. The remark about both flags being true moves to the one comparison it describes, and the shared function gets a summary covering why it takes a count and a function and when it writes the index. The overview at the top of the file gives a fixed number of Is_..._In_... functions; as I am touching that sentence to mention the shared name search, I drop the number so that it does not have to be kept up to date.

A test should pin each of the three public searches rather than the private function, because a wrong lambda or a swapped argument in one of them is the likeliest slip. For each list type I would check a match at the first position, a match at the last position, two equal names where the lower index must win, a name that is absent, and an empty list. In the last two cases the index should start at a recognisable value such as -1 and still hold it afterwards. How the comparison itself treats case or spaces belongs to F_BH_IsIdenticalString, and since it still receives the same two strings and the same two flags, I do not need to cover that here.

@@ -1,8 +1,9 @@
 /*
  * Searches program and named-item lists for a first match, and fills or reshapes the retirement
- * workflow's program data before later steps run. The four Is_..._In_... functions each scan a
+ * workflow's program data before later steps run. The Is_..._In_... functions each scan a
  * list front to back, stop at the first match, and report both a bool and the matching index
- * through a ref parameter. The Execute procedure merges two annuity program lists from an event
+ * through a ref parameter; those that match by S_Name share one private search. The Execute
+ * procedure merges two annuity program lists from an event
  * into one target list, tagging each copied entry with its source list and position. The FennoVex
  * procedures convert the simple-GUI program list into a full ProgramKayam, decide whether the GUI
  * level is complex, and hand both to shared units that duplicate or locate a program; failures are
@@ -109,6 +110,35 @@
         }
 
         /// <summary>
+        /// The first-match search shared by the three name searches below. Their list types differ,
+        /// so the list is given as its count and a function returning the S_Name at an index. The
+        /// ref index is written only on a match.
+        /// </summary>
+        private static bool F_BH_Is_S_Name_In_ListOfNames(
+            string bH_WiseRetUnits_FennoVex_1_S_Name,
+            int bH_WiseRetUnits_FennoVex_1_ListCount,
+            System.Func<int, string> bH_WiseRetUnits_FennoVex_1_Get_S_Name_ByIndex,
+            ref int ref_bH_WiseRetUnits_FennoVex_1_FoundIndex
+            )
+        {
+            for (int indexInList = 0; indexInList <= bH_WiseRetUnits_FennoVex_1_ListCount - 1; indexInList++)
+            {
+                // Both flags are passed as true for every list searched by name.
+                if (BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(
+                        bH_WiseRetUnits_FennoVex_1_S_Name,
+                        bH_WiseRetUnits_FennoVex_1_Get_S_Name_ByIndex(indexInList),
+                        true,
+                        true) == true)
+                {
+                    ref_bH_WiseRetUnits_FennoVex_1_FoundIndex = indexInList;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Matches by name rather than by program details: the given string is compared with each
         /// element's S_Name, and the index of the first equal name is written to the ref parameter.
         /// An empty list returns false and leaves the ref index unchanged.
@@ -119,25 +149,11 @@
             ref int ref_bH_WiseRetUnits_FennoVex_1_FoundIndex
             )
         {
-            bool isFound = false;
-
-            for (int indexInList = 0; (isFound == false) && (indexInList <= bH_WiseRetUnits_FennoVex_1_List.Count - 1); indexInList++)
-            {
-
-                // Both flags are passed as true, so these names are compared exactly as in the
-                // Nadlan and Inheritance searches below.
-                isFound =
-                    BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(
-                        bH_WiseRetUnits_FennoVex_1_PikadonOrSaveOrMenayot_S_Name,
-                        bH_WiseRetUnits_FennoVex_1_List[indexInList].S_Name,
-                        true,
-                        true);
-
-                if (isFound == true)
-                    ref_bH_WiseRetUnits_FennoVex_1_FoundIndex = indexInList;
-            }
-
-            return isFound;
+            return F_BH_Is_S_Name_In_ListOfNames(
+                bH_WiseRetUnits_FennoVex_1_PikadonOrSaveOrMenayot_S_Name,
+                bH_WiseRetUnits_FennoVex_1_List.Count,
+                indexInList => bH_WiseRetUnits_FennoVex_1_List[indexInList].S_Name,
+                ref ref_bH_WiseRetUnits_FennoVex_1_FoundIndex);
 
         }
 
@@ -151,23 +167,11 @@
             ref int ref_bH_WiseRetUnits_FennoVex_1_FoundIndex
             )
         {
-            bool isFound = false;
-
-            for (int indexInList = 0; (isFound == false) && (indexInList <= bH_WiseRetUnits_FennoVex_1_List.Count - 1); indexInList++)
-            {
-
-                isFound =
-                    BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(
-                        bH_WiseRetUnits_FennoVex_1_Nadlan_S_Name,
-                        bH_WiseRetUnits_FennoVex_1_List[indexInList].S_Name,
-                        true,
-                        true);
-
-                if (isFound == true)
-                    ref_bH_WiseRetUnits_FennoVex_1_FoundIndex = indexInList;
-            }
-
-            return isFound;
+            return F_BH_Is_S_Name_In_ListOfNames(
+                bH_WiseRetUnits_FennoVex_1_Nadlan_S_Name,
+                bH_WiseRetUnits_FennoVex_1_List.Count,
+                indexInList => bH_WiseRetUnits_FennoVex_1_List[indexInList].S_Name,
+                ref ref_bH_WiseRetUnits_FennoVex_1_FoundIndex);
 
         }
 
@@ -181,23 +185,11 @@
             ref int ref_bH_WiseRetUnits_FennoVex_1_FoundIndex
             )
         {
-            bool isFound = false;
-
-            for (int indexInList = 0; (isFound == false) && (indexInList <= bH_WiseRetUnits_FennoVex_1_List.Count - 1); indexInList++)
-            {
-
-                isFound =
-                    BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(
-                        bH_WiseRetUnits_FennoVex_1_Nadlan_S_Name,
-                        bH_WiseRetUnits_FennoVex_1_List[indexInList].S_Name,
-                        true,
-                        true);
-
-                if (isFound == true)
-                    ref_bH_WiseRetUnits_FennoVex_1_FoundIndex = indexInList;
-            }
-
-            return isFound;
+            return F_BH_Is_S_Name_In_ListOfNames(
+                bH_WiseRetUnits_FennoVex_1_Nadlan_S_Name,
+                bH_WiseRetUnits_FennoVex_1_List.Count,
+                indexInList => bH_WiseRetUnits_FennoVex_1_List[indexInList].S_Name,
+                ref ref_bH_WiseRetUnits_FennoVex_1_FoundIndex);
 
         }
 
